The ContactFilter2D box-cast node only outputs the number of hits. A graph that wants the nearest thing the box ran into, or where the box ends up, has to dig through the results array itself, where entries beyond the count may be stale. The node should also output the nearest hit, the center of the box where the cast ends, and whether the results array was filled, since further hits may then be missing. With no hit, the end is the full travel, or the origin for an unlimited cast. The tooltip should mention the new outputs; the count must stay as it is.

The node calls Physics2D.BoxCast with a contact filter and a results array, stores the returned integer in retValue, and hands that integer out through ResultGetData. The only output plug is the int one. Everything else the cast finds goes into local_results, which is the array the graph supplied, so the interesting part of the answer never leaves the node through a plug of its own.

That is awkward for the most common question asked of a box cast: what does the box run into first, and where does it stop? To answer it today, a graph has to keep hold of its own array, loop over it with the count as the limit, compare distances and then pick fields out of a hit. In a node graph that is a lot of wiring for something this node already has at hand right after the call.

The array is also easy to misread. The call reports how many entries it placed, and as far as I know it does not clear the rest. If one run places two hits and the next places none, entry 0 probably still holds the earlier hit. A graph that reads entry 0 without checking the count then acts on a collider that is no longer in the way. The nearest hit I publish must therefore come only from the first retValue entries, and must be empty when there are none.

I settle on three additional outputs: the nearest RaycastHit2D, a Vector2 for the center of the box at the end of the cast, and a bool that says the array is full. Each has a type that no other output of this node uses. That matters a little, because the existing plug attribute passes "Int32" as its string, which looks like a type name that may also serve as a label. Following the same habit with "RaycastHit2D", "Vector2" and "Boolean" keeps the plugs distinguishable whichever role the string plays. A separate "has hit" bool would collide with the full flag, and it is just the count compared with zero.

The alternative would be to clear the unused tail of local_results, or to publish a trimmed copy. Clearing writes into an array that belongs to the graph, and some graph may rely on what it put there. A trimmed copy allocates on every run, which defeats the purpose of an overload that fills a supplied array. It would also need an array-typed plug, and the only plug attribute I have to go by carries a single value. Reading the array and leaving it untouched avoids all of this.

I also consider an input that selects which hit to publish. A new socket would have to be read in Execute, and a node saved before that socket existed might not have it filled in. Output plugs carry no such risk here, because my code never touches the plug fields; it only sets values that the getter methods return. How saved graphs pick up new plugs is up to the framework and still has to be checked, but I place the new ones after result so that the existing declaration keeps its place.

For the nearest hit I scan the filled entries and compare distance, instead of taking entry 0. Unity's 2D casts usually give hits in order of increasing distance, so the scan will normally settle on entry 0 anyway. It is a short loop over at most the array length, and it means the output does not rest on an ordering that nothing in this node states. The comparison is strict, so on a tie the earlier entry wins.

For the end position, a hit already carries the right value. Its centroid is the center of the cast shape at the moment of contact, which differs from point, the spot on the surface that was touched. For a box with any size, point would put the box inside the obstacle. When nothing is hit, the box finishes its travel, so the position is local_origin plus the normalized direction times local_distance. The normalizing matters because a direction such as (3, 4) means only a heading; with a distance of 10 from the origin it has to give (6, 8), and not (30, 40). A zero direction normalizes to zero and leaves the box at its origin.

An infinite distance needs its own branch. Infinity times a zero component is NaN, so a cast along (1, 0) would otherwise produce a position with a NaN y, and that would spread into whatever transform the graph feeds. An unlimited cast that meets nothing has no end point at all, so I report the origin and say so in the comment and the tooltip. A graph can tell this case apart by the count of 0.

The full flag is true when the count is above zero and equals the array length. It means there may be more hits, not that there are: four hits in an array of length 4 look the same as nine hits cut to four. The test for a positive count comes first so that the length is read only after something has been placed in the array. The comment on local_results says it is null until the socket supplies an array, and I do not want the new line to introduce a failure of its own if the call ever answers 0 in that state. The consequence is that an empty array gives false, which seems acceptable for an array that can hold nothing.

Take a box of size (1, 1) at (0, 0), angle 0, direction (1, 0), distance 10 and an array of length 4, with two walls whose near faces stand at x = 3 and x = 6. Today the node outputs 2 and nothing else. With the change it still outputs 2, and in addition a hit with a distance of about 2.5, an end position of about (2.5, 0) and false for the full flag. Take the walls away and the count is 0, the hit is empty and the end position is (10, 0), even if the array still holds the two old hits.

The values have to be worked out between the cast and base.Execute, since the base call probably leads on to the nodes that read them. Before the first run they hold their defaults: an empty hit, (0, 0) and false. The list of types in GlyphSupportsSocket names only int and seems to mirror the outputs, so it has to gain the three new types, or the editor probably will not offer this node for them. I leave the numbers in GlyphNode alone; if any of them is a node height, it is worth a look in the editor. The header comment and the tooltip both speak of the count alone and need to follow.

A test should pin down the two-wall case, then a second run on the same array with the walls gone, checking that the hit is empty and the position is the full travel. Beyond that I would cover the (3, 4) direction, an infinite distance with no hit giving exactly the origin, and an array of length 1 with two walls giving a count of 1 and a true full flag. In each of these the count output should equal what Physics2D.BoxCast returns, because retValue is still assigned straight from the call.

@@ -1,9 +1,11 @@
 /*
  * Runs the ContactFilter2D overload of Physics2D.BoxCast, which fills a supplied RaycastHit2D
- * array and returns the hit count, and publishes that count on an int output plug. Here the filter
- * takes the place of the layer mask and depth inputs used by the other box-cast nodes. Execute
- * refreshes each local_ field only when its socket is active, then makes the call and stores the
- * count in retValue for ResultGetData to return.
+ * array and returns the hit count, and publishes that count on an int output plug. Further plugs
+ * give the closest hit, the center of the box where the cast ends, and whether the array was
+ * filled. Here the filter takes the place of the layer mask and depth inputs used by the other
+ * box-cast nodes. Execute refreshes each local_ field only when its socket is active, then makes
+ * the call, stores the count in retValue and derives the other outputs from the filled entries.
+ * The GetData methods only return what the latest Execute stored.
  */
 namespace MiveRel.GlyphHammer
 {
@@ -21,7 +23,10 @@
     })]
     [GlyphSupportsSocket(new System.Type[]
     {
-        typeof(int)
+        typeof(int),
+        typeof(RaycastHit2D),
+        typeof(Vector2),
+        typeof(bool)
     })]
     [GlyphNode("Physics/Physics2D/BoxCast", 100f, 100f, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="BoxCast (origin, size, angle, direction, contactFilter, results, distance)")]
     public class GlyphPhysics2DBoxCast_1 : GlyphOp
@@ -54,7 +59,8 @@
         public GlyphDataSocket contactFilterSocket;
 
         // Null until the results socket supplies an array. The array length is the most hits the
-        // call can report, so a length 8 array gives a count from 0 to 8.
+        // call can report, so a length 8 array gives a count from 0 to 8. Only the first retValue
+        // entries belong to the latest run; the ones after them may be left from an earlier run.
         public RaycastHit2D[] local_results;
 
         [GlyphDataSocket(typeof(RaycastHit2D[]), true, "results", (string)null, false, true, false, isArrayConnector = true)]
@@ -72,6 +78,25 @@
 
         [GlyphDataPlug(typeof(int), "ResultGetData", true, "Int32", false, false)]
         public GlyphDataPlug result;
+
+        // The hit with the smallest distance, or an empty hit when the cast met nothing.
+        public RaycastHit2D closestHit;
+
+        [GlyphDataPlug(typeof(RaycastHit2D), "ClosestHitGetData", true, "RaycastHit2D", false, false)]
+        public GlyphDataPlug closestHitPlug;
+
+        // Center of the box where the cast ends: at the closest hit, or after the full distance
+        // when nothing was hit. An unlimited cast without a hit has no end and gives the origin.
+        public Vector2 stopPosition;
+
+        [GlyphDataPlug(typeof(Vector2), "StopPositionGetData", true, "Vector2", false, false)]
+        public GlyphDataPlug stopPositionPlug;
+
+        // True when the hits used up the whole results array, so that more may have been dropped.
+        public bool resultsFull;
+
+        [GlyphDataPlug(typeof(bool), "ResultsFullGetData", true, "Boolean", false, false)]
+        public GlyphDataPlug resultsFullPlug;
 
 
 
@@ -110,6 +135,7 @@
             // The filter and results arguments come before distance, matching this Physics2D
             // overload, and the hits are written into local_results itself.
             retValue = Physics2D.BoxCast(local_origin, local_size, local_angle, local_direction, local_contactFilter, local_results, local_distance);
+            UpdateHitOutputs();
             return base.Execute(addl);
         }
 
@@ -118,9 +144,53 @@
             return retValue;
         }
 
+        public object ClosestHitGetData()
+        {
+            return closestHit;
+        }
+
+        public object StopPositionGetData()
+        {
+            return stopPosition;
+        }
+
+        public object ResultsFullGetData()
+        {
+            return resultsFull;
+        }
+
+        // Reads only the first retValue entries of local_results and leaves the array unchanged.
+        private void UpdateHitOutputs()
+        {
+            closestHit = default(RaycastHit2D);
+            for (int i = 0; i < retValue; i++)
+            {
+                if (i == 0 || local_results[i].distance < closestHit.distance)
+                {
+                    closestHit = local_results[i];
+                }
+            }
+            resultsFull = retValue > 0 && retValue == local_results.Length;
+
+            if (retValue > 0)
+            {
+                stopPosition = closestHit.centroid;
+            }
+            else if (float.IsInfinity(local_distance))
+            {
+                // Infinity times a zero direction component would give NaN.
+                stopPosition = local_origin;
+            }
+            else
+            {
+                stopPosition = local_origin + local_direction.normalized * local_distance;
+            }
+        }
+
 		public override string GetTooltip()
 		{
-			return "Int Physics2D.BoxCast(Vector2 origin, Vector2 size, Float angle, Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results, Float distance)\r\n\r\nCasts a box against the colliders in the Scene and returns all colliders that are in contact with it.\r\n\r\noriginThe point in 2D space where the box originates.\r\nsizeThe size of the box.\r\nangleThe angle of the box (in degrees).\r\ndirectionVector representing the direction of the box.\r\ndistanceMaximum distance over which to cast the box.\r\nresultsThe array to receive results.  The size of the array determines the maximum number of results that can be returned.\r\ncontactFilterThe contact filter used to filter the results differently, such as by layer mask, Z depth, or normal angle.\r\nReturns the number of results placed in the results array.\r\n";
+			return "Int Physics2D.BoxCast(Vector2 origin, Vector2 size, Float angle, Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results, Float distance)\r\n\r\nCasts a box against the colliders in the Scene and returns all colliders that are in contact with it.\r\n\r\noriginThe point in 2D space where the box originates.\r\nsizeThe size of the box.\r\nangleThe angle of the box (in degrees).\r\ndirectionVector representing the direction of the box.\r\ndistanceMaximum distance over which to cast the box.\r\nresultsThe array to receive results.  The size of the array determines the maximum number of results that can be returned.\r\ncontactFilterThe contact filter used to filter the results differently, such as by layer mask, Z depth, or normal angle.\r\nReturns the number of results placed in the results array.\r\n" +
+				"Also outputs the closest hit (empty if nothing was hit), the center of the box where the cast ends (the origin for an unlimited cast without a hit), and whether the results array was filled, in which case further hits may be missing.\r\n";
 		}
     }
 }
